The image browser lists folders and images in whatever order the file system returns them. That order is not guaranteed, so the same content can appear differently on two servers. Even where it happens to be alphabetical, numbered names read badly: icon10.svg comes before icon2.svg.

Subfolders at every level, and the images within a folder, should appear in a predictable order that people expect. Upper and lower case should not matter, and numbers inside names should count by value. The order must be the same on every machine. Which folders and images are listed should not change.

Both helpers take an array straight from the file system and loop over it. ReadDirectoryRecursive walks the result of GetDirectories, and ReadDirectoryFiles walks the result of GetFiles. Elements are appended as the loop goes, so the order of the XML is exactly the order of those arrays. The platform documentation promises no order for either call. On a Windows volume the result is usually alphabetical, while on other file systems it can look arbitrary. The present code therefore leaves the sequence a user sees to the disk underneath.

The second half of the problem would remain even if every disk returned sorted names. Image folders tend to hold numbered series, and a character-by-character sort compares the 1 of icon10.svg with the 2 of icon2.svg and stops there. A folder with icon1.svg, icon2.svg and icon10.svg then reads icon1, icon10, icon2. A plain OrderBy on the name would fix the dependence on the disk but keep this oddity, so I want a natural order: runs of digits compare as numbers and everything else compares as characters without regard to case.

The viewers call these helpers directly: one fills an image tree and a customer tree through ReadDirectoryRecursive, the other fills a file list through ReadDirectoryFiles. Sorting inside the two helpers covers all of them with one rule, and the signatures stay as they are. Sorting in each viewer would repeat the rule, and for the tree it would mean reordering nested XML after the fact. It still has to be checked whether any page that consumes the XML re-sorts it or depends on the old sequence; probably none does, since that sequence was never guaranteed.

The standard library gives me OrderBy with an IComparer<string>, so the only real work is the comparer. I keep it as a private nested class, NaturalNameComparer, because nothing else needs it yet. The Windows shell has a native function with similar behaviour, but calling it would tie the listing to one operating system and to its settings, which defeats the aim of one order on every machine. For the same reason I compare upper-cased characters by code and do not use a culture comparison, whose result can vary with locale data.

Take icon10.svg against icon2.svg. The first four characters are equal, then both sides stand on a digit, so the comparer reads 10 and 2. Ten has two digits and two has one, so the difference is 1 and icon10.svg goes after icon2.svg. With Banner.gif and arrow.gif, a purely ordinal sort would put the capital B first; here both letters are upper-cased, A is below B, and arrow.gif leads.

Comparing numbers by length and then by digits, once leading zeros are trimmed, avoids parsing. File names can contain timestamps or long identifiers that overflow an integer type, and a parse would either throw or need a fallback. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts as the smallest value, as it should. I accept only the characters 0 to 9 as digits, because char.IsDigit also admits digits of other scripts, for which comparing by length and code would not give the value.

Names that differ only in case or in leading zeros need a tie-break, or their order would fall back to what the disk returned. photo007.jpg and photo7.jpg both yield 7 and then the same remainder, so the final ordinal comparison decides and puts photo007.jpg first. When one name runs out before the other, the one with nothing left goes first, so a folder called icons precedes icons2. Two different names never compare as equal, which makes the result independent of the input order.

The loops themselves stay as they are, so the rule that leaves out folders starting with an underscore still applies to each item. Because ReadDirectoryRecursive sorts on each call, every level of the tree is ordered, not just the top one. The cost is one sort per folder, which is small beside reading the directory. The comment at the head of the file describes what both helpers write, so it should state the order too.

A test should create a temporary folder with subfolders icon10, icon2 and Icon1 and expect Icon1, icon2, icon10, then repeat the check one level down. The file helper deserves the same with .svg names, plus the photo007 and photo7 pair, and one pair whose digit runs are longer than a 64-bit integer can hold. It should also confirm that the set of listed names is unchanged.

@@ -2,11 +2,14 @@
  * Static helpers that copy a folder's structure into XML for the viewers. ReadDirectoryRecursive
  * appends a directory element for each subfolder, to any depth, with its name and a slash-joined
  * path from the tree root. ReadDirectoryFiles appends a file element for each image in a single
- * folder, without descending into subfolders. Both return at once when the folder does not exist.
+ * folder, without descending into subfolders. Both write siblings in natural name order, with
+ * "icon2" before "icon10", and both return at once when the folder does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace Aras.Client.Core.ImageBrowser
@@ -24,7 +27,9 @@
                 return;
             }
 
-            DirectoryInfo[] subDirs = directoryInfo.GetDirectories();
+            // The file system promises no particular order, so each level is sorted here.
+            IEnumerable<DirectoryInfo> subDirs = directoryInfo.GetDirectories()
+                .OrderBy(dir => dir.Name, new NaturalNameComparer());
             foreach (DirectoryInfo subDir in subDirs)
             {
                 // A folder whose name begins with an underscore is left out, along with everything
@@ -56,7 +61,8 @@
                 return;
             }
 
-            var dirFiles = directoryInfo.GetFiles();
+            var dirFiles = directoryInfo.GetFiles()
+                .OrderBy(file => file.Name, new NaturalNameComparer());
             foreach (var fileInfo in dirFiles)
             {
                 // Upper-casing makes the match case-insensitive, so "Logo.Jpg" yields ".JPG";
@@ -78,5 +84,53 @@
                 }
             }
         }
+
+        // Compares letters without regard to case and each run of digits by its value, the same
+        // way on every machine.
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one, so nothing
+                        // is parsed and no run of digits is too long.
+                        string xNumber = ReadNumber(x, ref i);
+                        string yNumber = ReadNumber(y, ref j);
+                        result = xNumber.Length != yNumber.Length
+                            ? xNumber.Length - yNumber.Length
+                            : string.CompareOrdinal(xNumber, yNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+                    }
+
+                    if (result != 0) return result;
+                }
+
+                // The name that ran out goes first. Names that differ only in case or leading
+                // zeros are still told apart, so the order never depends on the input.
+                int rest = (x.Length - i) - (y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position])) position++;
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
